An unhandled exception reaches the registered handlers only when its own stack trace passes through a registered assembly. When the failing code in that assembly is wrapped by another exception that is thrown elsewhere, the report is silently dropped. This happens with invocation wrappers, with aggregate exceptions from tasks and with framework code that rethrows with the original as the inner exception. A registered source should be able to opt in to also recognising itself in the inner exceptions, including every inner exception of an aggregate. Sources registered the current way must behave exactly as today.

Today `Report` asks every entry in `ErrorMessageReporter.RegistredSources` whether it is the source of the exception. Only if one says yes does it build an `ExceptionDescription` and offer it to the handlers whose type matches. `AssemblyReportSource.IsSourceOf` answers by building a `StackTrace` from the exception and checking whether any frame's method is declared in a type from its assembly. That stack trace describes only the exception object it was built from. It says nothing about the exception's `InnerException` or the inner exceptions of an `AggregateException`.

That is the gap. Code that wraps an exception and throws the wrapper from its own frames hides the real origin from this check. The invocation machinery, task continuations and many framework helpers do this. Suppose the wrapper's frames all sit in framework assemblies and the inner `InvalidOperationException` has a frame in a method of the registered assembly. Today `IsSourceOf` returns false for the wrapper. `Report` returns false before any handler runs, and the program's catch-all handler for `typeof(Exception)` never logs it. The failure came from the code the program registered, yet it goes unreported.

I don't want to simply make every source look at inner exceptions. The point of registering a source is to limit reporting to failures that concern that assembly. A source that starts matching through inner exceptions reports more than before. A wrapper thrown from foreign code that merely carries an inner exception from somewhere in the registered assembly would start reaching handlers that were tuned to today's behaviour. So the new behaviour is opt-in per source. A second constructor takes `includeInnerExceptions`. The existing one-argument constructor chains to it with false, so `new AssemblyReportSource(Assembly.GetExecutingAssembly())` keeps its current meaning. A read-only `IncludesInnerExceptions` property exposes the setting, so code that walks `RegistredSources` can tell which kind of source it holds.

I considered putting the switch on `UnhandledExceptionsReporter` or on `ErrorMessageReporter` instead. But the question "is this assembly involved?" is answered by the source, and different sources can reasonably want different answers. Keeping the option on the source also means `Report` itself does not change in behaviour. It still calls `IsSourceOf` on each registered source in the same way.

Inside `AssemblyReportSource` I move the existing frame check into a private `StackPassesThrough` method, unchanged. It keeps the same skip of frames whose method cannot be resolved, and its comment moves with it. `IsSourceOf` first asks that method about the exception itself. If that is true, or the option is off, the answer is exactly today's answer. Only when the own stack does not match and the option is on does it look further.

For an `AggregateException` it checks every element of `InnerExceptions`, not just `InnerException`. `InnerException` holds only the first element. A task that faults with several exceptions could have the registered assembly's frame in the second one. For any other exception it follows `InnerException` when there is one. Both branches recurse through `IsSourceOf`, so nested wrappers are handled at any depth. An aggregate inside an invocation wrapper inside another aggregate is walked all the way down. Inner exceptions are fixed when an exception is constructed, so the chain cannot loop back on itself and the recursion ends.

Edge cases. A null top-level exception behaves as before: the first step builds a `StackTrace` from it exactly as the old body did. The recursion never passes null on its own, because it checks `InnerException` before following it. Elements of `InnerExceptions` are non-null by the aggregate's own contract. An inner exception that was never thrown has no frames, so `GetFrames` yields null and `StackPassesThrough` returns false for it, same as the outer check treats such objects now. An aggregate with an empty collection yields false from `Any`.

One thing deliberately stays as it is: handler matching in `Report` still uses the outer exception's type. With the option on, a wrapped `InvalidOperationException` reaches handlers registered for the wrapper's type or its bases, such as the program's `typeof(Exception)` handler. It does not reach a handler registered only for `InvalidOperationException`. The description passed on is still built from the outer exception, so the logged exception keeps its full chain. Changing what handlers match on would be a separate decision with its own consequences for existing registrations, so I leave it out.

Two comments change to match. The summary on `UnhandledExceptionsReporter` says reporting happens only when the exception's stack passes through a registered assembly. It now also mentions sources that look at inner exceptions. The comment in `Report` about "none found in the stack" gets the same qualification. `AssemblyReportSource` gains a summary that explains the default and the option. The program currently adds the executing assembly twice through the one-argument constructor, and that keeps working unchanged.

To make the difference concrete, take an exception A whose frames are all in framework code, with inner exception B that has a frame in the registered assembly. With a source built as today, `IsSourceOf(A)` is false before and after, so nothing is reported. With a source built with `includeInnerExceptions` true, `IsSourceOf(A)` checks A's frames (false), then B's frames (true) and returns true. `Report` then hands the description of A to the `typeof(Exception)` handler, and `NotifyException` logs it. Now take an `AggregateException` holding C and D, where only D has a frame in the assembly. The old check, and even a check that only followed `InnerException` (which is C), would give false. The new check with the option gives true.

A test should pin down four things. First, the one-argument constructor still rejects an exception whose only match is in an inner exception, and `IncludesInnerExceptions` is false for it. Second, with the option on, a match two levels deep is found. Third, an aggregate whose match sits in a later element is found. Fourth, an exception whose own stack matches is accepted with the option either way. A negative case with the option on and no match anywhere in the chain should still return false, so the walk does not turn into a blanket yes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reports unhandled exceptions to the handlers added for their type, but only when the
-    /// exception's stack passes through a registered assembly.
+    /// exception's stack passes through a registered assembly, or, for sources that include
+    /// inner exceptions, the stack of one of its inner exceptions does.
     /// </summary>
     public static class UnhandledExceptionsReporter
     {
@@ -48,7 +49,8 @@
 
         private static bool Report(Exception exception)
         {
-            // With no registered sources, or none found in the stack, nothing is reported.
+            // With no registered sources, or none found in the stack (or, for sources that include
+            // them, in the stacks of the inner exceptions), nothing is reported.
             if (!ErrorMessageReporter.RegistredSources.Any(source => source.IsSourceOf(exception))) return false;
             var description = new ExceptionDescription(exception);
             // Handlers match by type, derived types included. Any stops at the first handler that
@@ -74,16 +76,44 @@
         public static readonly List<AssemblyReportSource> RegistredSources = new List<AssemblyReportSource>();
     }
 
+    /// <summary>
+    /// Recognises exceptions whose stack passes through an assembly. By default only the
+    /// exception's own stack is checked; when inner exceptions are included, the stacks of its
+    /// inner exceptions (every one of an AggregateException) are checked as well.
+    /// </summary>
     public class AssemblyReportSource
     {
         private readonly Assembly _assembly;
+        private readonly bool _includeInnerExceptions;
 
         public AssemblyReportSource(Assembly assembly)
+            : this(assembly, false)
+        {
+        }
+
+        public AssemblyReportSource(Assembly assembly, bool includeInnerExceptions)
         {
             _assembly = assembly;
+            _includeInnerExceptions = includeInnerExceptions;
+        }
+
+        public bool IncludesInnerExceptions
+        {
+            get { return _includeInnerExceptions; }
         }
 
         public bool IsSourceOf(Exception exception)
+        {
+            if (StackPassesThrough(exception)) return true;
+            if (!_includeInnerExceptions) return false;
+            // An AggregateException keeps all of its inner exceptions; InnerException holds only
+            // the first one, so each of them is checked.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions.Any(IsSourceOf);
+            return exception.InnerException != null && IsSourceOf(exception.InnerException);
+        }
+
+        private bool StackPassesThrough(Exception exception)
         {
             var frames = new StackTrace(exception).GetFrames();
             // Frames whose method cannot be resolved are skipped rather than compared.
